The installation maintenance table is merged strictly by row position: every line of a merged result file is averaged into whichever stored row happens to be next in the queue. If a later result file lists maintenance rows in a different order, or has an extra or missing row, values for one installation are silently averaged into another, and nothing in the merged output shows it. Rows should be paired by their name, so that each installation only ever averages with itself. A merged line whose name was never loaded should be rejected rather than merged into an unrelated row.

Today the class keeps one `Queue` of items and uses it as both the export order and the merge cursor. In Load mode each line is enqueued. In Merge mode the head item is dequeued, the new values are folded in with `MergeMethods.MeanCalculation`, and the item is enqueued again. The name in `tokens[0]` is never used during a merge. The pairing is right only if every merged file has exactly the same rows in exactly the same order as the first file. When that does not hold, the numbers still come out looking plausible, but they belong to the wrong installation.

The cause is that the queue is doing two jobs. I want to keep it for what it is good at, which is remembering file order for `Export`, and move the pairing to a lookup keyed by name. So I keep `m_queueEntries` exactly as it is for Load and Export. Next to it I add a dictionary from name to a per-name queue of the same item objects. Both structures hold the same references, so a merge through the dictionary is what Export later writes.

Why a queue per name and not a plain name-to-item map? The loader does no header filtering, and I cannot rule out the same name appearing more than once in the table (repeated labels, blank-ish separator lines). A plain map would either throw on the second `Add` or overwrite the first entry. A per-name queue keeps the rotation trick the class already relies on, just scoped to one name. Each merge takes the oldest item of that name and files it again at the back. If a merged file has the same number of occurrences of a name, that name's queue ends up back in its original order, ready for the next file. When names are unique, this reduces to a simple one-to-one match.

I also considered making Export non-destructive, since draining the table so it can be written only once is odd. That is a separate, caller-visible behaviour, and the task does not ask for it, so Export still dequeues `m_queueEntries` row by row. At the start of Export I clear the name dictionary as well. After an export the object behaves as before: a further merge finds nothing to merge into and fails, instead of quietly changing items that have already been written out and dropped from the export queue.

For the merge itself, I look the name up with `TryGetValue`. If it is absent, I write a trace line in the same `GetTraceSwitch().TraceError` style the file already uses and return false. Previously the only clean failure was an empty queue throwing inside the try block. Now an unknown name is the explicit failure. I take the head of the name's queue with `Peek`, run the existing loop over `listDoubles`, and only then dequeue and enqueue the item again. If the merged row has more values than the stored one, `itemQueued.Entries[i]` still throws at the same index and the catch still returns false, with the earlier values already merged as before. The difference is that the row is no longer lost: the old code had already dequeued it and never put it back, so it vanished from the export. Now it stays in both the export queue and its name queue.

The comparer is `StringComparer.Ordinal`. The names are compared against the literal "Total" in Export with plain `==`, which is ordinal, so the matching stays consistent with that. I do not trim or otherwise normalise names. The tokenizer is called with the same flags as before, and I am probably getting the same trimming it already applies.

Edge case: an input that yields no tokens. In Load mode `tokens[0]` already throws and returns false, so nothing changes there. In Merge mode the old code never touched `tokens[0]`, so such a line would rotate the head row with no values merged. Now it throws on `tokens[0]` and returns false. That is probably the more honest result. Whether `ExtractDelimitedStrings` can return an empty list for a blank line still has to be checked.

Example: the loaded file has rows `A|10` and `B|20`, and the merged file has `B|40` then `A|30`, with one prior simulation and one new one. Under the present lines, the `B|40` line is paired with row A and `A|30` with row B. With an equal-weight mean (which is presumably what `MeanCalculation` gives for 1 and 1), A becomes 25 and B becomes 25. Under the new lines, `B|40` finds B and `A|30` finds A, so A becomes 20 and B becomes 30, and the export order is still A then B. A second example: a merged line `C|5` when only A and B were loaded. Today it is averaged into whichever row is at the head. Now `ProcessLine` returns false and A and B are untouched.

When rows do line up by position and names are unique, the results are identical to today. Each name's queue holds a single item that is taken and filed again, and the export queue is never reordered by merges. That is worth noting, because the old behaviour relied on the merge re-enqueue to restore export order. The new code never touches `m_queueEntries` during a merge, so export order is fixed by the load alone.

What has to change: the header comment, which describes positional matching, and the field summary, which calls the queue the merge cursor. Both become false and need rewriting. The in-method comment on the merge branch needs the same. The construction in `MainForm`, which stores a `new ResultsInstallationMaint()` in the stream store under 308, is unaffected because the class still has a default constructor and the same overrides.

Tests should pin down four things. Reordered rows in a merged file still average per name. An unknown name returns false and leaves all stored values alone. Repeated names pair occurrence by occurrence across two merged files. A row whose merged line carries too many values still appears in the export.

@@ -1,10 +1,12 @@
 /*
- * Averages the installation maintenance table of result files row by row, matching rows by
- * position rather than by key. In Load mode each line becomes a queued item whose first field is
- * its name and whose remaining fields are parsed as doubles. In Merge mode each line dequeues the
- * oldest item, merges its values in and enqueues it again, so a merged file with the same row
- * count leaves the queue in its original order. Export drains the queue, so the table can be
- * written only once.
+ * Averages the installation maintenance table of result files row by row, matching each merged
+ * row to the stored row of the same name. In Load mode each line becomes an item whose first field
+ * is its name and whose remaining fields are parsed as doubles; items are kept in file order for
+ * export and are also filed under their name. A name that appears several times is matched
+ * occurrence by occurrence: each merge takes the oldest item of that name and files it again
+ * behind the others, so a merged file with the same occurrences of each name leaves every name's
+ * items in their original order. In Merge mode a line whose name was never loaded is rejected.
+ * Export drains the rows, so the table can be written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     class ResultsInstallationMaint: BaseStream
     {
         /// <summary>
-        /// Rows in file order; the queue also serves as the cursor that pairs merged lines with
-        /// stored rows.
+        /// Rows in file order, used only to write the table out. Merging never reorders it.
         /// </summary>
         protected Queue<ResultsInstallationMaintItem> m_queueEntries = new Queue<ResultsInstallationMaintItem>();
+
+        /// <summary>
+        /// The same rows filed by name. Each name keeps its own queue so that repeated names are
+        /// paired occurrence by occurrence, whatever position they hold in the merged file.
+        /// </summary>
+        protected Dictionary<string, Queue<ResultsInstallationMaintItem>> m_dictEntriesByName =
+            new Dictionary<string, Queue<ResultsInstallationMaintItem>>(StringComparer.Ordinal);
 
         override public bool ProcessLine(string strLine, BaseStream.Mode mode)
         {
@@ -38,22 +46,42 @@
                 // There is no header filtering: every line passed in becomes a row.
                 if (mode == Mode.Load)
                 {
-                    m_queueEntries.Enqueue(new ResultsInstallationMaintItem
+                    ResultsInstallationMaintItem itemLoaded = new ResultsInstallationMaintItem
                     {
                         Name = tokens[0],
                         Entries = listDoubles,
-                    });
+                    };
+                    m_queueEntries.Enqueue(itemLoaded);
+
+                    Queue<ResultsInstallationMaintItem> queueNamed;
+                    if (!m_dictEntriesByName.TryGetValue(itemLoaded.Name, out queueNamed))
+                    {
+                        queueNamed = new Queue<ResultsInstallationMaintItem>();
+                        m_dictEntriesByName.Add(itemLoaded.Name, queueNamed);
+                    }
+                    queueNamed.Enqueue(itemLoaded);
                 }
                 else
                 {
-                    // The line is paired with whichever row is at the head, so merged files must
-                    // list rows in the same order and count. An empty queue, or a merged row with
-                    // more values than the stored one, throws and returns false.
-                    ResultsInstallationMaintItem itemQueued = m_queueEntries.Dequeue();
+                    // The line is paired with the oldest stored row of the same name, so merged
+                    // files may list rows in any order. A name that was never loaded returns
+                    // false; a merged row with more values than the stored one throws and returns
+                    // false, but the stored row stays in place.
+                    Queue<ResultsInstallationMaintItem> queueNamed;
+                    if (!m_dictEntriesByName.TryGetValue(tokens[0], out queueNamed))
+                    {
+                        if (MainForm.GetTraceSwitch().TraceError)
+                            Trace.WriteLine("No installation maintenance row named '" + tokens[0] + "' to merge into");
+                        return false;
+                    }
+
+                    ResultsInstallationMaintItem itemQueued = queueNamed.Peek();
                     for (int i = 0; i < listDoubles.Count; i++)
                         itemQueued.Entries[i] = MergeMethods.MeanCalculation(itemQueued.Entries[i], listDoubles[i], preMergeSims, postMergeSims);
 
-                    m_queueEntries.Enqueue( itemQueued);
+                    // File the row behind any others of the same name so the next occurrence of
+                    // the name pairs with the next stored row.
+                    queueNamed.Enqueue(queueNamed.Dequeue());
                 }
             }
             catch (Exception e)
@@ -76,6 +104,8 @@
         {
             try
             {
+                // Exported rows are gone, so nothing may be merged into them afterwards.
+                m_dictEntriesByName.Clear();
                 while ( m_queueEntries.Count > 0 )
                 {
                     ResultsInstallationMaintItem item = m_queueEntries.Dequeue();
